The password prompt treats an empty password as confirmed. If the box is left blank and the user presses OK or Enter, the window closes and reports that a password was set. For a prompt that needs a real credential, the caller then has to reopen it or reject the empty value itself.

I'd like an opt-in setting so a caller can require a non-empty password. When it is on and nothing has been typed, the prompt should stay open and tell the user what is missing. Cancel must still close it, and existing prompts must behave exactly as they do now.

Today `PasswordSet` starts false in the constructor. Only `OkClick` flips it to true, either from the OK button or from `PasswordBox1KeyDown` when Return is pressed, and then closes the window. `OkClick` never looks at `passwordBox1`. An empty box is confirmed the same way as a filled one, and the comment in `CancelClick` says so: the flag exists so a cancelled prompt can be told apart from a confirmed one, "including an empty password". That is a deliberate default, so I keep it. The gap is that a caller has no way to say the empty case is not acceptable for this prompt.

Callers create the window as `new PasswordWindow { Owner = this }`, read `PasswordSet` afterwards, and sometimes call `SetUser` first. An object initializer is already the idiom, so a public bool that defaults to true fits well. Call it `AllowEmptyPassword`. A caller that wants a mandatory password writes `new PasswordWindow { Owner = this, AllowEmptyPassword = false }`, and every existing construction keeps compiling and behaving as before.

I considered a constructor parameter, because the constructor is where `PasswordSet` is initialised. It would not fit how callers build the window, and it would push callers toward either changing every call site or adding an overload. A plain public field sits next to `PasswordSet`, which is also a public field, and matches its style. I set it to true explicitly in the constructor, beside `PasswordSet = false`, so the default is visible where the other starting state is.

The check belongs at the top of `OkClick` rather than in the key handler. Enter already routes through `OkClick(this, null)`, so a single check there covers both the button and the Return key. That keeps them from drifting apart. When `AllowEmptyPassword` is false and `passwordBox1.Password.Length` is 0, `OkClick` warns and returns before it sets `PasswordSet` or calls `Close()`. The flag stays false and the window stays open. I only update the comment in `PasswordBox1KeyDown` to say Enter goes through the same check.

I test for length zero, not whitespace. A password box can legitimately hold spaces, and a password of a single space is typed input, not an absence of it. Trimming would quietly reject something the user meant. The only case I refuse is the one the task is about: nothing typed at all.

The warning goes in a small private helper after `SetUser`, so `OkClick` keeps reading as "check, then confirm". The helper calls `MessageBox.Show` with `this` as owner, the window's own `Title` as caption, an OK button and a warning icon. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. Afterwards the helper puts focus back on `passwordBox1`, as `WindowLoaded` does, so the user can type straight away without clicking.

The message uses the `User` field that `SetUser` stores. That field is null until `SetUser` is called, and callers may not call it. So I branch on `string.IsNullOrEmpty(User)`: with no user the text is "Please enter a password.", and with a user it names them. With the new setting off, after `SetUser("admin")` and an empty box, pressing Enter shows "Please enter a password for admin." and the window stays up with `PasswordSet` false. Under the present lines the same input closes the window with `PasswordSet` true. With the setting left at its default true, the same input still closes the window with `PasswordSet` true, exactly as now. Typing "x" and pressing OK confirms in both cases regardless of the setting.

Cancel deliberately does not apply the check. The user must always be able to back out of a mandatory prompt, and `CancelClick` never touches `PasswordSet`, so the caller still sees "not confirmed". The title-bar close button goes through neither handler and behaves the same. I adjust the comment in `CancelClick` so it no longer claims an empty password is always confirmable; it now says that holds when `AllowEmptyPassword` is true and that Cancel skips the check. I also extend the constructor comment to say `PasswordSet` only becomes true once the empty check passes. The summary on `OkClick` gets a line about warning and staying open.

One edge case I thought about is Enter pressed while the warning is up. The message box is modal and takes the key itself, so it closes rather than re-entering `OkClick`. Focus then returns to the password box, and the next Enter runs the check again. I also leave `SetUser` unchanged. Its label behaviour is separate from this setting, and callers still have to call it after construction, as the constructor comment says.

A test should pin down four things. With the default setting, OK on an empty box sets `PasswordSet` and closes, as today. With the setting false, OK on an empty box and Enter on an empty box both leave `PasswordSet` false and keep the window open. With the setting false, a non-empty password confirms normally. Cancel with the setting false closes with `PasswordSet` false. The message text with and without a user set is worth checking too, if the test harness can intercept the message box.

@@ -12,6 +12,11 @@
         //boolean to indicate whether password was set
         public bool PasswordSet;
 
+        //boolean to indicate whether an empty password may be confirmed;
+        //true by default so existing prompts behave as before, set it to
+        //false to keep the window open until something has been typed
+        public bool AllowEmptyPassword;
+
         //user
         protected string User;
 
@@ -23,20 +28,32 @@
             //set the password set state to false to start
             PasswordSet = false;
 
-            // PasswordSet stays false unless OK or Enter is used, so closing by Cancel or the
-            // title bar reads as not confirmed. Call SetUser only after this, since passLabel does
-            // not exist until InitializeComponent runs.
+            //accept an empty password unless the caller asks otherwise
+            AllowEmptyPassword = true;
+
+            // PasswordSet stays false unless OK or Enter is used and the password passes the
+            // empty check, so closing by Cancel or the title bar reads as not confirmed. Call
+            // SetUser only after this, since passLabel does not exist until InitializeComponent runs.
             InitializeComponent();
         }
 
         /// <summary>
         /// set flag that indicates password has been set
-        /// and close this window
+        /// and close this window; when empty passwords are not
+        /// allowed and nothing was typed, warn and stay open instead
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            //refuse an empty password if the caller requires one
+            if (!AllowEmptyPassword && passwordBox1.Password.Length == 0)
+            {
+                //tell the user what is missing and let them try again
+                WarnEmptyPassword();
+                return;
+            }
+
             //set the password set flag
             PasswordSet = true;
 
@@ -52,7 +69,8 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             // Leaves PasswordSet false so the caller can tell a cancelled prompt from a confirmed
-            // one, including an empty password.
+            // one, including an empty password when AllowEmptyPassword is true. Cancel never
+            // applies the empty check, so the user can always back out.
             Close();
         }
 
@@ -74,7 +92,8 @@
         /// <param name="e"></param>
         private void PasswordBox1KeyDown(object sender, KeyEventArgs e)
         {
-            //if the enter key is pressed, similate OK button press
+            //if the enter key is pressed, similate OK button press; this goes
+            //through the same empty password check as the OK button
             if (e.Key == Key.Return)
                 OkClick(this, null);
         }
@@ -91,5 +110,23 @@
             //update the label
             passLabel.Content += " - " + User;
         }
+
+        /// <summary>
+        /// warn that a password must be entered and put the
+        /// focus back on the password box
+        /// </summary>
+        private void WarnEmptyPassword()
+        {
+            //name the user in the message if one has been set
+            string message = string.IsNullOrEmpty(User)
+                ? "Please enter a password."
+                : "Please enter a password for " + User + ".";
+
+            //show the warning over this window
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            //return to the password box so the user can type
+            passwordBox1.Focus();
+        }
     }
 }
